GetWidthByWeight judges every weight on one fixed scale, and everything from 100 up gets the same width of 13. In a diagram whose weights run into the hundreds or thousands, a weight of 150 therefore looks exactly like one of 1000, and the width stops telling the reader which dependencies are the heavy ones. Diagram code should be able to ask optionally for a width judged against the heaviest weight in the diagram, so that large diagrams keep visible differences. Diagrams whose heaviest weight is 100 or less, and callers that pass only a weight, must get the widths they get today.

GetWidthByWeight is a ladder of fixed comparisons: below 2 gives 2, then 5, 8 and 10, and any weight of 100 or more gives 13. The method receives a single number, so it has no idea what the other weights in the same diagram look like. That is fine while weights stay within the ladder. Once many of them pass 100, they all land on the last step and the width carries no information among them.

The missing input is the heaviest weight of the diagram, so I want a second form of GetWidthByWeight that takes it as an extra argument. The caller has to supply it, because the helper is static and sees one weight at a time. The one-argument form stays as it is, with the same signature and the same results, so existing code keeps its widths until someone chooses the relative form. I prefer a separate overload to an optional parameter because a one-argument method group still converts to a one-argument delegate that way.

Another route is to add more steps above 100, for example at 400 and 1000. That only moves the ceiling: a diagram with still larger weights flattens again, and widths beyond 13 probably start to look clumsy. Scaling the weight first and then reusing the ladder keeps the same five widths and the same boundaries, and it leaves a single place where the steps are defined.

I scale downward only. If the heaviest weight is 100 or less, the ladder already covers the whole range, and stretching small weights up would mislead: in a diagram where every weight is 1, each one would turn into 100 and be drawn at 13. So the relative form hands the weight straight to the fixed ladder in that case. The same check disposes of a heaviest weight of zero or a negative one, so the division never meets a zero divisor.

Take a heaviest weight of 1000. Today weights 150, 400 and 1000 all give 13. With the relative form, 150 becomes 15 and gives 8, 400 becomes 40 and gives 10, and 1000 becomes 100 and gives 13. With a heaviest weight of 60, a weight of 25 is not scaled at all and gives 8, exactly as the one-argument form answers.

Integer division rounds toward zero, and I am content with that. A weight of 999 against 1000 becomes 99 and gives 10, so the widest step is kept for the heaviest weight itself. A weight above the stated maximum, perhaps from a stale figure, scales to 100 or more and still gives 13. Negative weights stay at or below zero and give 2. Multiplying by 100 could overflow an int for very large weights, so the product is computed as a long. The divisor is always above 100 at that point, so the quotient is no larger in magnitude than the weight and fits back into an int.

The number 100 now has two roles, the start of the last step and the target of the scaling, and they must agree. If one moved without the other, the heaviest weight could miss the widest step. I therefore give it one private name and use it in the ladder as well as in the scaling. The comment at the top of the file describes the width mapping, so it should mention both scales.

A test should pin the values above, the boundary where the heaviest weight is 100 and where it is 101, and a weight of int.MaxValue with an equal maximum, which must give 13. It should also confirm that the one-argument form still gives 10 for 99 and 13 for 100. Whichever code draws the diagram has to pass its maximum before anything looks different. One thing still has to be checked: a call handing GetWidthByWeight as a method group to Select over ints could become ambiguous.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the type dependency diagram: resolving a node's tag to a project item,
- * mapping a weight to a width in steps, excluding type parameters and dropping duplicate type
- * elements.
+ * mapping a weight to a width in steps, on a fixed scale or relative to the heaviest weight of a
+ * diagram, excluding type parameters and dropping duplicate type elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,12 @@
 {
   public static class TypeDependenciesUtil
   {
+    /// <summary>
+    /// The lowest weight that gets the largest width. Weights of a heavier diagram can be scaled
+    /// down so that the heaviest one ends up here.
+    /// </summary>
+    private const int FullWidthWeight = 100;
+
     /// <summary>
     /// Returns the project file behind a type node's source file, or the folder of a folder-group
     /// node; null when a type node has no source file and for any other tag.
@@ -53,10 +59,28 @@
       if (weight < 2) return 2;
       if (weight >= 2 && weight < 10) return 5;
       if (weight >= 10 && weight < 40) return 8;
-      if (weight >= 40 && weight < 100) return 10;
-      if (weight >= 100) return 13;
+      if (weight >= 40 && weight < FullWidthWeight) return 10;
+      if (weight >= FullWidthWeight) return 13;
 
       return 2;
+    }
+
+    /// <summary>
+    /// Same steps, judged against the heaviest weight of the diagram. When that is above
+    /// FullWidthWeight, the weight is scaled down so that the heaviest one counts as
+    /// FullWidthWeight, rounding toward zero; otherwise the fixed steps apply unchanged.
+    /// E.g. with a heaviest weight of 1000, weight 150 gives 8 and weight 400 gives 10.
+    /// </summary>
+    /// <param name="weight">The weight to map to a width.</param>
+    /// <param name="heaviestWeight">The largest weight that occurs in the same diagram.</param>
+    internal static int GetWidthByWeight(int weight, int heaviestWeight)
+    {
+      // Small diagrams already fit the fixed steps; stretching them would make light weights wide.
+      if (heaviestWeight <= FullWidthWeight) return GetWidthByWeight(weight);
+
+      // The product may exceed the int range, the quotient cannot.
+      var scaledWeight = (long) weight * FullWidthWeight / heaviestWeight;
+      return GetWidthByWeight((int) scaledWeight);
     }
 
     /// <summary>
